A command that has both onExecute and onExecuted loses its result when onExecuted throws. By then onExecute has run and produced a value, yet the host gets whatever returnedValue holds, usually null, so a command that worked looks as if it returned nothing.

A failure in onExecuted should still reach onException with the same text, but the command should return what onExecute returned. When onExecute itself throws, things stay as they are: onExecuted does not run and returnedValue is the result. Commands with only onExecuted keep their present result. The comments should state these rules.

The run of a command has two steps: onExecute produces the result, and onExecuted is told about it afterwards. Both sit in one try block, and the line that chooses between result and returnedValue is the last one inside it. If anything in the block throws, that choice is never made. Control goes to the catch, onException is called, and the method falls through to return returnedValue.

That fallback is right only when onExecute is absent or is the step that failed. When onExecute has finished and onExecuted is what throws, the value is already in the local result, but that local is scoped to the try block and is gone by the time the method returns. The class comment says onExecute returns the command's result and returnedValue serves only without it, so the failure path contradicts the stated contract.

Take a command whose onExecute returns true and whose onExecuted throws. Today returnedValue is set to null at the start, true goes into result, the exception is passed to onException, and the host receives null. If onExecuted happened to set returnedValue to "x" before throwing, the host receives "x", which is not the command's result either. With the two steps guarded separately, the exception still goes to onException and the host receives true in both cases.

Now take a command with only onExecuted, which sets returnedValue to 5 and then throws. Today the host gets 5. Afterwards result is null because there is no onExecute, the final line picks returnedValue, and the host still gets 5. This matters because the device base class and the paired shade attach their handlers through onExecuted, so that path must not shift.

The smallest alternative is to declare result before the single try and move the choice after the catch. I decide against it because it blurs the case where onExecute itself throws. There result would be null and the final line would return it, whereas today the method returns returnedValue, which a handler may have set before failing. Separate guards let that case return early with returnedValue, exactly as now, and they show in the code that a failed onExecute means onExecuted does not run. Another option, copying result into returnedValue before calling onExecuted, would change a public field that handlers can read, so I leave it alone.

Resetting returnedValue moves in front of the first try. A plain field assignment cannot throw here, so the move has no effect on error handling, and each run still starts with null. Both guards report with the same text, the one used today, so anything that reads the message sees no difference; the exception itself tells which handler failed. If onException throws, that exception still leaves the method, as it does now.

The comments need to carry the rule, because it is the sort of thing somebody attaching a handler has to know. The class summary should say that a failure in onExecuted leaves the result in place. The two delegates should say when each runs and what a throw means, and returnedValue should say that it is cleared before every run and when it counts. A short summary on execute then states that a failure reaches onException and not the host, which holds for the handlers it guards.

A test should pin four cases: both handlers present with onExecuted throwing returns onExecute's value and calls onException once; onExecute throwing after setting returnedValue returns that value and never calls onExecuted; onExecuted alone, setting returnedValue and then throwing, returns what it set; and with neither handler throwing, onExecute's value wins even if onExecuted sets returnedValue. I still have to check whether any handler relies on throwing from onExecuted to blank the result of its command. That seems unlikely, since the class comment promises the opposite.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A command of the owner's entity. Create registers it; the host runs it with
     /// ExecuteCommand(Name, parameters). onExecute returns the command's result; without it the
-    /// result is returnedValue, which onExecuted may set.
+    /// result is returnedValue, which onExecuted may set. A failure in onExecuted goes to
+    /// onException and leaves the result in place.
     /// </summary>
     public class SOLNOTECAction
     {
@@ -22,10 +23,18 @@
 
         /// <summary>
         /// (first parameter's value as text, parameters)
+        /// Runs after onExecute, and not at all when onExecute throws.
         /// </summary>
         public Action<string, IDictionary<string, DriverEntityValue>> onExecuted;
+
+        /// <summary>
+        /// (first parameter's value as text, parameters), returns the command's result.
+        /// </summary>
         public Func<string, IDictionary<string, DriverEntityValue>, object> onExecute;
 
+        /// <summary>
+        /// The result when there is no onExecute or when it throws; null at the start of each run.
+        /// </summary>
         public object returnedValue;
 
         private readonly ICPLLCOwner owner;
@@ -75,6 +84,9 @@
             owner.Entity.AddCommand(Name, execute);
         }
 
+        /// <summary>
+        /// Runs the command for the host; a failing handler is reported to onException, not to the host.
+        /// </summary>
         private object execute(IDictionary<string, DriverEntityValue> formats)
         {
             formats = formats ?? new Dictionary<string, DriverEntityValue>();
@@ -82,18 +94,30 @@
 
             onConsole?.Invoke($"SOLNOTECAction::execute {Name} '{sValueNew}'");
 
+            returnedValue = null;
+            object result;
+
             try
             {
-                returnedValue = null;
-                object result = onExecute?.Invoke(sValueNew, formats);
-                onExecuted?.Invoke(sValueNew, formats);
-                return onExecute != null ? result : returnedValue;
+                result = onExecute?.Invoke(sValueNew, formats);
             }
             catch (Exception ex)
             {
+                // The command itself failed: there is nothing for onExecuted to follow.
+                onException?.Invoke($"SOLNOTECAction::execute {Name}", ex);
+                return returnedValue;
+            }
+
+            try
+            {
+                onExecuted?.Invoke(sValueNew, formats);
+            }
+            catch (Exception ex)
+            {
+                // onExecute is already done: its result stands.
                 onException?.Invoke($"SOLNOTECAction::execute {Name}", ex);
             }
-            return returnedValue;
+            return onExecute != null ? result : returnedValue;
         }
 
         public static bool getBool(IDictionary<string, DriverEntityValue> formats, string name)
